The hub's economy is fixed inside the scene wiring: the ten-minute ticket refill, the level thresholds, the upgrade prices and item strengths, and the shop packs and their prices are literal arrays in the middle of `Hub()`. Trying the hub with other numbers, such as a ticket that returns in a few seconds or cheaper upgrades for a quick look at the max-level state, means editing the wiring code. Those numbers should live in one place that the host can set before the hub is built, and restore afterwards. The game's current values must remain the defaults.

Today `Hub()` does two jobs at once. It builds and wires the hub's objects, and it also hard-codes every balance number those objects carry. The ticket timer gets `m_fPlayTimeOrTotalScore = 600`. `BelnoniaLevelUpAnim` gets a ten-entry `m_nLevelEachPoint` table that doubles from 10 to 5120. `ItemMgr` gets five upgrade prices, five Feel prices, three etc-item prices and three five-level strength tables. `MarketMgr` gets four-pack price and count tables for coins, pens and tickets. None of these can be changed from outside. The only way to see the hub behave with other numbers is to change the literals and rebuild.

That is awkward for this host in particular. The program already has a test scene and a shell that registers every scene. Exercising the ticket refill means waiting ten real minutes per ticket, because the timer runs with `m_bRealTime = true`. Reaching the "Max level." text in the shop means paying 100 through 500 for every level. Those are exactly the cases a host wants to reach quickly.

What I want is a single static home for the hub's economy inside `Scenes`. It is a nested `HubEconomy` class with public static fields for the ticket seconds, the level points, the three item price tables, the three strength tables and the five market tables. `Hub()` reads from those fields instead of from literals. A `Reset()` method puts back the game's own numbers, and the static constructor calls it. That way each default value is written exactly once, and a host that changed something can restore the defaults with one call.

I put the defaults inside `Reset()` and not in field initialisers that `Reset()` would repeat. Two copies of every table could drift apart, and then the "default" would depend on whether a host had called `Reset()`. The Agility comment about InGame showing the value less 8 travels with the table into `Reset()`, because that is where the numbers now stand. The comment in `Hub()` that promised "10 minutes a ticket" becomes false once the interval can change, so it now says the interval comes from the economy and names the default.

I considered turning `Hub()` into a method that takes a settings object. The scene is probably registered by name and invoked without arguments, since `RegisterAll` is called with none. Changing its signature would ripple into that registration. Static fields read at build time fit the file's style better: `Scenes` is already a static partial class with static tables such as `HubTexts` and `Shared`.

Each array goes to its component as a clone, for example `(int[])HubEconomy.LevelPoints.Clone()`, and is not handed over directly. If the host edits an element of a table after the hub is built, the live `ItemMgr` or `BelnoniaLevelUpAnim` would otherwise change underneath the running scene. And if one of those scripts ever wrote into its array, it would corrupt the defaults for the next build. With copies, the rule is simple: values are taken when `Hub()` runs and not after.

Two examples. With nothing changed, `HubEconomy.TicketSeconds` is 600 after the static constructor runs, so the timer receives 600 exactly as now. `m_nItemUpgradPrice` receives a fresh array holding 100, 200, 300, 400, 500, equal to today's literal. If a host sets `HubEconomy.TicketSeconds = 10` and `HubEconomy.UpgradePrice = new[] { 1, 1, 1, 1, 1 }` before the hub is built, the timer gets 10 and every upgrade but Feel's costs 1 in that build. Today neither is possible without editing the code. After `HubEconomy.Reset()`, the next build is back to 600 and 100 through 500.

I leave the five ticket slots fixed. `goTimeItem0` to `goTimeItem4` are looked up by name with `Auto`, and the slot objects probably belong to the scene's layout. A slot count that outgrew them would at best create bare objects. The interval is a pure number the timer consumes, so it is safe to expose. The text table, the level-up wiring and the ranking and character setup are not economy and stay as they are.

There are edge cases, and I leave them to the host rather than guard against them. A null table makes `Clone()` throw when the hub is built, which is a loud failure at the point of misuse. Table lengths are not checked. The item tables are expected to have five entries and the market tables four, matching the existing defaults and probably the number of levels and packs the managers index. A host that shortens one is choosing to break that. The file has no validation style to follow, and adding throws for this alone would be out of character. A zero or negative ticket time is passed through as given.

No caller sees a difference unless it touches `HubEconomy`. The values `Hub()` assigns are identical to today's literals. `Wire` calls, `Shared`, and the order in which components are added and wired stay as they are. Field assignments happen before the same `Wire` calls as now, so whatever `Wire` does with already-set fields is unaffected. The economy tables are not saved data or a server protocol; they are the values handed to the managers at scene build. Their defaults are unchanged.

The file's header comment describes what the hub wires. I extend it by one line, so a reader opening the file learns that the prices and the ticket timer come from the economy class rather than searching `Hub()` for literals that are no longer there.

A test should pin down three things. First, after `Reset()`, building the hub gives `BelnoniaNumberTimer.m_fPlayTimeOrTotalScore` 600, `m_nLevelEachPoint` 10 up to 5120, and every shop table equal to today's values. Second, a changed `TicketSeconds` or price table reaches the built components. Third, changing a table element after the build leaves the components' arrays untouched, which shows the copies are independent.

@@ -1,5 +1,6 @@
 // The hub scene `result`: the result, ready and ranking panels, the shops, characters, ID card and
-// tickets, wired as the game's fields name them.
+// tickets, wired as the game's fields name them. Prices, level points and the ticket timer come from
+// Scenes.HubEconomy, which a host may change before the hub is built.
 using UnityEngine;
 
 namespace Host
@@ -23,6 +24,47 @@
 		/// <summary>What the managers share with the hub: its currency buttons and the dark backdrop.</summary>
 		static readonly string[] Shared = { "m_goBtAddCoin", "m_goBtAddSuhumpyo", "m_goBtAddSsainpen", "m_goBlackBG" };
 
+		/// <summary>
+		/// The hub's economy, read each time the hub scene is built: the ticket timer, the level points,
+		/// the item upgrades and the market packs. A host may change these before the hub loads to try it
+		/// with other numbers; Reset puts back the game's own.
+		/// </summary>
+		public static class HubEconomy
+		{
+			/// <summary>Seconds of real time for one ticket to come back.</summary>
+			public static float TicketSeconds;
+			/// <summary>Points for each level, lowest first.</summary>
+			public static int[] LevelPoints;
+			/// <summary>Upgrade prices per level, Feel's own, and the etc items' prices.</summary>
+			public static int[] UpgradePrice, UpgradePriceFeel, EtcItemPrice;
+			/// <summary>What each item level gives.</summary>
+			public static float[] SightPoint, AgilityPoint, FeelPoint;
+			/// <summary>The market packs' prices.</summary>
+			public static float[] SsainpenPrice, SuhumpyoPrice;
+			/// <summary>What each market pack holds.</summary>
+			public static int[] CoinCount, SsainpenCount, SuhumpyoCount;
+
+			static HubEconomy() { Reset(); }
+
+			/// <summary>Puts back the game's own numbers.</summary>
+			public static void Reset()
+			{
+				TicketSeconds = 600;
+				LevelPoints = new[] { 10, 20, 40, 80, 160, 320, 640, 1280, 2560, 5120 };
+				UpgradePrice = new[] { 100, 200, 300, 400, 500 };
+				UpgradePriceFeel = new[] { 150, 300, 450, 600, 750 };
+				EtcItemPrice = new[] { 50, 50, 50 };
+				SightPoint = new[] { 1f, 2f, 3f, 4f, 5f };
+				AgilityPoint = new[] { 8f, 10f, 12f, 15f, 18f }; // InGame shows it less 8: 18 reads "10%"
+				FeelPoint = new[] { 1f, 2f, 3f, 4f, 5f };
+				SsainpenPrice = new[] { 1f, 2f, 5f, 10f };
+				SuhumpyoPrice = new[] { 1f, 2f, 5f, 10f };
+				CoinCount = new[] { 10, 22, 60, 130 };
+				SsainpenCount = new[] { 100, 220, 600, 1300 };
+				SuhumpyoCount = new[] { 5, 11, 30, 65 };
+			}
+		}
+
 		static void Hub()
 		{
 			// The camera zooms out to the player for Ready, and CharacterMgr on it then shows the
@@ -48,20 +90,20 @@
 			GameObject level = Auto("goLevel");
 			Number(level);
 			BelnoniaLevelUpAnim levelUp = level.AddComponent<BelnoniaLevelUpAnim>();
-			levelUp.m_nLevelEachPoint = new[] { 10, 20, 40, 80, 160, 320, 640, 1280, 2560, 5120 };
+			levelUp.m_nLevelEachPoint = (int[])HubEconomy.LevelPoints.Clone();
 			Wire(levelUp);
 			Wire(Get<BelnoniaGageTimer>(Engine.FindAny("goCurruntLevelPerGage") ?? Auto("goCurruntLevelPerGage")), true);
 			GameObject score = Auto("goResultScore");
 			Number(score);
 			Wire(score.AddComponent<BelnoniaAutoScoreAnim>());
 
-			// Tickets: five slots and a real-time timer of 10 minutes a ticket.
+			// Tickets: five slots and a real-time timer of HubEconomy.TicketSeconds a ticket (10 minutes by default).
 			GameObject tickets = Auto("goTimeItem");
 			BelnoniaGetUseTimeItem timeItem = tickets.AddComponent<BelnoniaGetUseTimeItem>();
 			timeItem.m_goTimeItem = new GameObject[5];
 			for (int i = 0; i < 5; i++) timeItem.m_goTimeItem[i] = Auto("goTimeItem" + i, tickets);
 			BelnoniaNumberTimer timer = Add<BelnoniaNumberTimer>("goTimeItemTimer", tickets);
-			timer.m_fPlayTimeOrTotalScore = 600;
+			timer.m_fPlayTimeOrTotalScore = HubEconomy.TicketSeconds;
 			timer.m_bRealTime = true;
 			Wire(timer, true);
 			Wire(timeItem);
@@ -96,19 +138,19 @@
 
 			// The shops, characters, events and the ID card.
 			ItemMgr items = Add<ItemMgr>("ItemMgr");
-			items.m_nItemUpgradPrice = new[] { 100, 200, 300, 400, 500 };
-			items.m_nItemUpgradPriceFeel = new[] { 150, 300, 450, 600, 750 };
-			items.m_nEtcItemPrice = new[] { 50, 50, 50 };
-			items.m_fSightPoint = new[] { 1f, 2f, 3f, 4f, 5f };
-			items.m_fAgilityPoint = new[] { 8f, 10f, 12f, 15f, 18f }; // InGame shows it less 8: 18 reads "10%"
-			items.m_fFeelPoint = new[] { 1f, 2f, 3f, 4f, 5f };
+			items.m_nItemUpgradPrice = (int[])HubEconomy.UpgradePrice.Clone();
+			items.m_nItemUpgradPriceFeel = (int[])HubEconomy.UpgradePriceFeel.Clone();
+			items.m_nEtcItemPrice = (int[])HubEconomy.EtcItemPrice.Clone();
+			items.m_fSightPoint = (float[])HubEconomy.SightPoint.Clone();
+			items.m_fAgilityPoint = (float[])HubEconomy.AgilityPoint.Clone();
+			items.m_fFeelPoint = (float[])HubEconomy.FeelPoint.Clone();
 			Wire(items, true, Shared);
 			MarketMgr market = Add<MarketMgr>("MarketMgr");
-			market.m_fSsainpenPrice = new[] { 1f, 2f, 5f, 10f };
-			market.m_fSuhumpyoPrice = new[] { 1f, 2f, 5f, 10f };
-			market.m_nCoinCount = new[] { 10, 22, 60, 130 };
-			market.m_nSsainpenCount = new[] { 100, 220, 600, 1300 };
-			market.m_nSuhumpyoCount = new[] { 5, 11, 30, 65 };
+			market.m_fSsainpenPrice = (float[])HubEconomy.SsainpenPrice.Clone();
+			market.m_fSuhumpyoPrice = (float[])HubEconomy.SuhumpyoPrice.Clone();
+			market.m_nCoinCount = (int[])HubEconomy.CoinCount.Clone();
+			market.m_nSsainpenCount = (int[])HubEconomy.SsainpenCount.Clone();
+			market.m_nSuhumpyoCount = (int[])HubEconomy.SuhumpyoCount.Clone();
 			market.m_inAppPayment = market.gameObject.AddComponent<InAppPayment>();
 			Wire(market, true, Shared);
 			CharacterMgr characters = cam.AddComponent<CharacterMgr>();
